Pressing the save button in the table dialog always closes it with OK, whatever the fields hold. A name that is empty or only spaces goes through, and so does a number box whose text has been wiped out, so the caller receives blank text as if it were a valid entry. Saving should be refused while such a field can still be corrected. The dialog should stay open, show beside each faulty field what is expected, and take the user to the first one. Fields the caller has disabled must not block saving, and closing without saving must keep working.

The save handler does two things today: it sets DialogResult to OK and closes the form. It looks at none of the fields first. For a dialog whose whole purpose is to hand a set of values back to its caller, OK therefore means only that the button was pressed, not that the values are usable.

I know how the program consumes the result. The caller passes textNazwa.Text.Trim() as the name parameter and the Text of the number boxes, for example nrMiejsc.Text, as the others. Blank text in any of them travels directly into a command parameter. What the database then does with it depends on the column types, which still has to be checked, but neither a silent zero nor a conversion error far from the dialog helps the person typing.

The number boxes look as if they protect themselves, and mostly they do. A NumericUpDown pulls out-of-range text back to its limits and replaces unreadable text with its last value when it validates. The exception is text that is empty or just a minus sign: the control keeps its old Value but leaves the text as it stands. Since the caller reads Text and not Value, that exception is exactly the one that gets out.

Take a count box showing 4 that the user clears before pressing save. Under the present handler the form closes with OK, nrMiejsc.Text is an empty string, and the caller sends that empty string on, even though nrMiejsc.Value is still 4. With the new check decimal.TryParse fails on the empty text, the box gets a message built from its own Minimum and Maximum, DialogResult is not set and the form stays open.

The name behaves the same way. Three spaces in textNazwa close the form with OK today, and the caller's Trim turns them into nothing. Testing the length of the trimmed text matches what the caller does with it, so three spaces are refused just as an empty box is. A name such as Stolik 1 passes and reaches the existing DialogResult assignment as before.

One tempting shortcut is to write the Value of a cleared box back into its Text at save time. I reject it because it guesses: someone who cleared a count meant to change it, and quietly restoring the old number hides an unfinished entry. Asking for the number costs a moment and leaves the decision with the user.

Another option is the Validating event with cancellation on each control. That reacts as the user leaves a field, which is too early for someone filling the form in another order, and it can get in the way of closing the window. The only moment at which the content matters is the save itself, so the check belongs in btZapisz_Click. The window's close box never runs that handler and goes on returning Cancel.

For the presentation I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and a message box either lists them all away from their place or reveals them one at a time. It would also stop any automated run that drives the dialog until somebody dismissed it. An ErrorProvider puts a mark beside each faulty control with the text as its tooltip, and it comes with Windows Forms, which the form already uses. I turn blinking off, since a steady mark is enough.

Disabled fields need care. The program has a case where the caller disables nrLx, nrLy and nrSw before using the dialog, probably because position and width do not apply to that kind of item. If such a box arrived with blank text, refusing to save would trap the user, who cannot type into it. OznaczPole therefore treats a disabled control as having no error, and the caller gets its text exactly as it does now.

Marks should not outlive their cause. Each checked field gets a shared TextChanged handler that clears its own mark, so the warning goes away once the user starts correcting it. The handler also runs while the caller fills the controls before showing the form, but clearing a mark that was never set does nothing harmful. The next press of save judges every field afresh, so a correction that is still wrong is marked again.

All fields are checked on every attempt instead of stopping at the first fault, so one press shows the complete picture. The focus then moves to the first faulty field in the order name, count, X, Y, width, height, which is the order the header comment gives. The hide flag and the colour are left out, because neither a check box nor a panel's BackColor can be left unfilled.

The provider is a component and not a control, so it needs an owner to release it. The class has a components field, and I create a Container for it and hand that to the provider; the form's Dispose should then take care of it, as is usual with this field. The provider takes part in the BeginInit and EndInit sequence like the number boxes around it, and its ContainerControl is the form itself.

The header comment has to change as well, because it says the save button only returns DialogResult.OK. It should now say when OK is withheld and that disabled fields are not judged, since anyone opening this form from elsewhere needs to know both. The public controls keep their names and types, so code that fills them and reads them back compiles as it does today. The one difference a caller can notice is that OK no longer arrives with a blank name or an unreadable number in an enabled field.

A test should show the form, clear one field at a time, press btZapisz and confirm that DialogResult is still None and that ActiveControl is the cleared field. A name of spaces only and a number box holding just a minus sign deserve their own cases. A third should blank a disabled nrLx and expect OK. The existing test code that assigns 6, 60 and 90 through Value should be unaffected, because those texts parse, provided the name is filled in, as it is for Stolik 1.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing one item's name, count, X/Y position, width, height, hide flag and color,
  * each kept in a public control so the caller can fill it before showing the form and read it back
- * afterwards. It does no saving itself: the save button only returns DialogResult.OK, and clicking
- * the color panel changes only that panel's BackColor.
+ * afterwards. It does no saving itself: the save button returns DialogResult.OK, but only when the
+ * name is not blank and every count, position and size field holds a number. Otherwise the form
+ * stays open with the faulty fields marked. Fields disabled by the caller are not checked.
+ * Clicking the color panel changes only that panel's BackColor.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,94 @@
         public CheckBox checkBox1;
         private Label label6;
         public Panel panelKolor;
+        private ErrorProvider errorProvider1;
 
         public RestoStolikEdit()
         {
             this.InitializeComponent();
+
+            // A mark left by a refused save goes away as soon as its field is changed.
+            this.textNazwa.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.nrMiejsc.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.nrLx.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.nrLy.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.nrSw.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.nrSh.TextChanged += new EventHandler(this.pole_TextChanged);
+        }
+
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        // The caller trims the name, so a name made only of spaces counts as empty.
+        private string BladNazwy()
+        {
+            if (this.textNazwa.Text.Trim().Length == 0)
+            {
+                return "Podaj nazwę.";
+            }
+            return string.Empty;
+        }
+
+        // NumericUpDown corrects out-of-range text by itself, but text that is empty or only a minus
+        // sign stays as it is. The caller reads Text, so Text is checked here and not Value.
+        private string BladLiczby(NumericUpDown pole)
+        {
+            decimal liczba;
+
+            if (!decimal.TryParse(pole.Text, out liczba))
+            {
+                return string.Format("Podaj liczbę od {0} do {1}.", pole.Minimum, pole.Maximum);
+            }
+            return string.Empty;
+        }
+
+        // Shows or clears the mark beside one field and remembers the first faulty one.
+        private void OznaczPole(Control pole, string blad, ref Control pierwszePole)
+        {
+            // The user cannot correct a field disabled by the caller, so it must not block saving.
+            if (!pole.Enabled)
+            {
+                blad = string.Empty;
+            }
+
+            this.errorProvider1.SetError(pole, blad);
+
+            if (blad.Length > 0 && pierwszePole == null)
+            {
+                pierwszePole = pole;
+            }
+        }
+
+        // Checks all fields, so that one attempt to save marks everything there is to correct.
+        private bool SprawdzPola()
+        {
+            Control pierwszePole = null;
+
+            this.OznaczPole(this.textNazwa, this.BladNazwy(), ref pierwszePole);
+            this.OznaczPole(this.nrMiejsc, this.BladLiczby(this.nrMiejsc), ref pierwszePole);
+            this.OznaczPole(this.nrLx, this.BladLiczby(this.nrLx), ref pierwszePole);
+            this.OznaczPole(this.nrLy, this.BladLiczby(this.nrLy), ref pierwszePole);
+            this.OznaczPole(this.nrSw, this.BladLiczby(this.nrSw), ref pierwszePole);
+            this.OznaczPole(this.nrSh, this.BladLiczby(this.nrSh), ref pierwszePole);
+
+            if (pierwszePole == null)
+            {
+                return true;
+            }
+
+            this.ActiveControl = pierwszePole;
+            return false;
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            if (!this.SprawdzPola())
+            {
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK, so the caller can tell
             // a save from closing with the window's close box, which returns Cancel.
             this.DialogResult = DialogResult.OK;
@@ -86,6 +168,9 @@
             this.btZapisz = new Button();
             this.panelKolor = new Panel();
             this.label6 = new Label();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((ISupportInitialize)(this.nrMiejsc)).BeginInit();
             ((ISupportInitialize)(this.nrLx)).BeginInit();
             ((ISupportInitialize)(this.nrLy)).BeginInit();
@@ -322,6 +407,11 @@
             this.label6.Size = new Size(31, 13);
             this.label6.TabIndex = 17;
             this.label6.Text = "Kolor";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // RestoStolikEdit
             // 
@@ -353,6 +443,7 @@
             ((ISupportInitialize)(this.nrLy)).EndInit();
             ((ISupportInitialize)(this.nrSw)).EndInit();
             ((ISupportInitialize)(this.nrSh)).EndInit();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.panelKolor.ResumeLayout(false);
             this.panelKolor.PerformLayout();
             this.ResumeLayout(false);
